The inventory reprocessing view model gives a view no way to start over. Once documents, an item, a start date or balances have been set, each has to be emptied separately, and assigning ListaSaldos does not even notify the view, so emptying it would leave the old balances on screen.

Add a command that views can bind to as LimpiarCommand. It should return those four values to their initial state and be available only while at least one of them is set. Assigning ListaSaldos should raise a change notification like the other properties. ReprocesarCommand must behave as it does today.

The view model has exactly one command today, ReprocesarCommand. It is created in DelegateCommands and re-evaluated in RefreshCommands. Around it sit the values that describe a run: the documents to reprocess, the item, the start date and ListaSaldos. A view that wants to start over has to assign all of them itself and know what "empty" means for each. That knowledge belongs here, next to the properties, and a command is the form this class already uses to offer an action to a view.

ListaSaldos is the awkward part. It is a plain auto-property, and its own comment says that assigning it raises no change notification, while FechaInicial just above goes through SetProperty. If a clear action set ListaSaldos to null as it stands, a bound grid would keep showing the old rows. The command's availability would not be re-evaluated either, since that hangs on property changes. So ListaSaldos gets a backing field and the same SetProperty setter as its neighbours. Its name, type and public accessors stay, so code that reads or assigns it still compiles. What a caller can notice is that an assignment now raises a notification and refreshes the commands.

I considered leaving ListaSaldos out of the reset to keep that property untouched. That would leave balances from an earlier choice next to an empty form, which is worse than not clearing at all, because the view would look reset and still show stale figures. I also considered hanging the reset on ReprocesarCommand, but a user may well want to look at the balances after a run, and that command's behaviour should stay as it is.

For availability, CanExecuteLimpiar returns true when Item is not null, FechaInicial differs from default(DateTime), or either list is not null. I compare the lists with null rather than looking at Count on purpose. They are ordinary List instances, so adding a row in place raises nothing. With a Count test, a list assigned empty and filled afterwards would leave the command disabled until some other property changed. The price is that an assigned but empty list enables the command, and that is harmless.

Take an item chosen and FechaInicial set to 15 March 2024, with both lists null. Today there is nothing to invoke, and the view has to undo both values by hand. With the new command, CanExecuteLimpiar gives true. Executing it leaves Item null and FechaInicial at 1 January 0001 00:00, after which CanExecuteLimpiar gives false. As a second case, assign a list of three balances to ListaSaldos and nothing else. Today no notification follows. Afterwards one is raised, the command becomes available, and executing it sets ListaSaldos back to null with another notification.

The reset goes through the public properties, not the backing fields, so the view hears about each value. Each assignment that changes something also runs the handler, so the commands are refreshed several times during one reset. That is cheap. Resetting FechaInicial passes through TruncTime as well; I expect the minimum date to come back unchanged, because it has no time part, but this is worth checking. A start date deliberately set to that minimum cannot be told apart from an unset one, which I accept for an inventory date.

Order matters during setup. RefreshCommands now touches two commands, so both must exist before it runs. Creating LimpiarCommand in DelegateCommands beside the existing one guarantees that, and the comment explaining this order should speak of commands in the plural. The comment at the top of the class also describes a single command and needs the same correction. Context is left alone by the reset, since it is infrastructure and not something the user picks.

A test should pin down that LimpiarCommand is unavailable on a fresh instance and becomes available after each of the four values is set on its own. It should also check that executing it returns all four to null or the default date and makes it unavailable again. One more check should cover ListaSaldos raising its notification under its own name.

@@ -1,9 +1,9 @@
 /*
- * View model for reprocessing inventory, exposing a reprocess command and bindable properties for
- * the documents to reprocess, the item and the start date. The constructor sets the default Dapper
- * context, creates the command and raises its can-execute change. After that, every property
- * change runs the handler, which passes FechaInicial through TruncTime and raises the command's
- * can-execute change again.
+ * View model for reprocessing inventory, exposing a reprocess command, a clear command and bindable
+ * properties for the documents to reprocess, the item, the start date and ListaSaldos. The
+ * constructor sets the default Dapper context, creates the commands and raises their can-execute
+ * change. After that, every property change runs the handler, which passes FechaInicial through
+ * TruncTime and raises the can-execute change of both commands again.
  */
 using Dapper;
 using EvvaRex.BussinessObjects.DataRepository;
@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// DelegateCommands must run before RefreshCommands, which raises an event on the command
+        /// DelegateCommands must run before RefreshCommands, which raises an event on the commands
         /// that DelegateCommands creates; the handler is attached last, so this setup does not
         /// trigger it.
         /// </summary>
@@ -69,11 +69,12 @@
             set => SetProperty(ref _FechaInicial, value);
         }
 
-        /// <summary>
-        /// Unlike the properties above, this is a plain auto-property, so assigning it raises no
-        /// change notification.
-        /// </summary>
-        public List<Merlin_Inv_HistoricoInventario> ListaSaldos { get; set; }
+        private List<Merlin_Inv_HistoricoInventario> _ListaSaldos;
+        public List<Merlin_Inv_HistoricoInventario> ListaSaldos
+        {
+            get => _ListaSaldos;
+            set => SetProperty(ref _ListaSaldos, value);
+        }
 
         //validar el procesamiento de la fecha.
         private async void ReprocesarInventarioVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -94,15 +95,18 @@
          * Delegated Command
          * **/
         public DelegateCommandBase ReprocesarCommand { get; set; }
+        public DelegateCommandBase LimpiarCommand { get; set; }
 
         private void DelegateCommands()
         {
             ReprocesarCommand = new DelegateCommandBase(ExecuteReprocesar, CanExecuteReprocesar);
+            LimpiarCommand = new DelegateCommandBase(ExecuteLimpiar, CanExecuteLimpiar);
         }
 
         private void RefreshCommands()
         {
             ReprocesarCommand.RaiseCanExecuteChanged();
+            LimpiarCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -115,6 +119,30 @@
 
         public void ExecuteReprocesar(object p)
         {
+        }
+
+        /// <summary>
+        /// Enabled while at least one value is set. The lists are compared with null and not by
+        /// Count, because adding to a List in place raises no change notification.
+        /// </summary>
+        public bool CanExecuteLimpiar(object p)
+        {
+            return Item != null
+                || FechaInicial != default(DateTime)
+                || ListaDocumentosAReprocesar != null
+                || ListaSaldos != null;
+        }
+
+        /// <summary>
+        /// Returns the values to their initial state through the properties, so the view is
+        /// notified of each one. Context is kept.
+        /// </summary>
+        public void ExecuteLimpiar(object p)
+        {
+            ListaDocumentosAReprocesar = null;
+            Item = null;
+            FechaInicial = default(DateTime);
+            ListaSaldos = null;
         }
 
         public async Task ReprocesarInventario(IDetalleMovimiento Idetalle)
